The survivor-enable setting is only tested one way. The one check we have starts the example game with the Mega War Tank switched off and confirms that it is missing from the list. Nothing confirms that it is listed when the setting is left at its default or set to true. Nothing confirms that a value written to the config file is read back on the next start without being passed again. Please cover both of these with the same separate-process approach, so that a broken default or an ignored config file fails a test.

The last test in the class starts the example game in its own `dotnet` process. It passes a fresh temp folder with `--config`, and `--set` with "01 - Survivors/Enable Mega War Tank=false". It reads standard output to the end, picks the first line that starts with "survivors:", and waits for the process to exit. It then checks three things: "BasicTankBody" is in that line, "BasicXtraTankBody" is not, and the single `*.cfg` file in the folder contains "Enable Mega War Tank = false". That is a sound test of the disabled path, and its comments explain the choices well. The separate process avoids touching this run's config, and reading the output before waiting avoids a stalled pipe.

What it cannot catch is the opposite mistake. Suppose the setting defaults to false, or the list filter ignores the value and always drops the Mega War Tank. The disabled test still passes, because it only asserts absence. The mirror case needs its own test: with no `--set`, and with an explicit `=true`, both bodies must be listed and the file must say "Enable Mega War Tank = true".

The second gap is persistence. The existing assertion shows that the value is written to the file, but not that the file is ever read. If the game used only the command line and rewrote the file from defaults on every start, the current test would not notice. A second start on the same folder, without `--set`, should still leave "BasicXtraTankBody" out and the file should still say false.

All three scenarios share the process plumbing: building the `ProcessStartInfo`, redirecting output, finding the "survivors:" line, waiting, and reading the one `.cfg` file. Copying those lines three times would also copy the comment about the pipe, and any later fix would then have to be made in three places. So I am moving the plumbing into a static helper, `RunSeparateGame`. It takes the config folder and any number of `--set` values, and returns a tuple of the survivors line and the config text.

The folder is a parameter, not something the helper creates itself, because the persistence test must reuse one folder across two runs. Making a fresh folder becomes a one-line `NewConfigFolder`, which builds the same `Path.Combine(Path.GetTempPath(), "TanksModTests", Guid...)` path the test uses today. The disabled test keeps its exact assertions and comments. It just gets the survivors line and the config text from the helper instead of inline code, so no check is dropped or loosened.

For the `--set` values I add each pair with `start.ArgumentList.Add("--set")` followed by the value, after the collection initialiser has added the assembly location, "--config" and the folder. For the existing call this produces the same argument list as today, in the same order: assembly, "--config", dir, "--set", "01 - Survivors/Enable Mega War Tank=false". With no values the list simply ends after the folder, which is how the default case starts the game without any override. Whether the example game accepts several `--set` pairs is not something I rely on, because every call passes zero or one.

For the enabled case I considered `[InlineData(null)]` on a string parameter to mean "no override". With xUnit's `params object[]` constructor, that null can arrive as a null array rather than a single null argument, which is a known trap. A bool parameter is clearer: `setExplicitly` false passes nothing, and true passes "01 - Survivors/Enable Mega War Tank=true". Both cases then expect the same three things, so one theory with two rows covers them without branching in the assertions.

Take the two enabled inputs. With `setExplicitly` false the arguments are the assembly, "--config" and a new folder. The expected survivors line contains both "BasicTankBody" and "BasicXtraTankBody", and the new file contains "Enable Mega War Tank = true". This last check probably holds because the config layer writes default values to a fresh file, the same way the existing test sees the overridden false written out. With `setExplicitly` true, "--set" and the "=true" value are appended, and the expectations are identical. Under the present tests neither input is exercised at all.

One detail matters for the substring checks. "BasicTankBody" is not a substring of "BasicXtraTankBody", because the "Xtra" breaks it, so `Assert.Contains("BasicTankBody", ...)` cannot pass just because the Mega War Tank is listed. The existing disabled test already relies on this, and the new ones rely on it in both directions.

The persistence test first calls the helper with the folder and the false override, discarding the result. The first run's own checks are already covered by the disabled test. It then calls the helper again on the same folder with no overrides. At that point exactly one `.cfg` file should be in the folder, since the same file is reopened, so the helper's `Single()` still applies. The test expects "BasicTankBody" present, "BasicXtraTankBody" absent, and "Enable Mega War Tank = false" still in the file. If the game regenerated the file from defaults, the last check would fail. If it read the file but ignored the value when building the list, the absence check would fail. Either way the two failure modes are told apart.

The helper's `First(l => l.StartsWith("survivors:"))` throws if the child never prints that line, for example because it crashed. That gives a clear failure in every test that uses the helper, as it does today, so I am not adding a separate exit-code assertion whose expected value I would have to guess.

The temp folders are left behind, as they are today. Each test uses a new GUID, so leftovers cannot leak between tests. The persistence test depends on sharing a folder, which it creates itself, so it stays independent of test order. The helper is static and touches no fixture state, which keeps these process-level tests apart from the in-process `game` object the rest of the class drives.

Nothing outside the tail of the class changes. The earlier tests still use `Spawn`, `StepUntil` and the fixture as before. The needed namespaces, `System.Diagnostics`, `System.IO` and `System.Linq`, are already imported, and the tuple return type needs no new import.

Together, the three tests pin down the whole contract of the setting. It is on unless turned off. Turning it off removes the body from the list and records false. A recorded false is honoured on the next start with no override.

@@ -273,17 +273,59 @@
         {
             // A separate process under a fresh temp folder starts with the survivor disabled from
             // the outset and leaves this run's config untouched.
-            var dir = Path.Combine(Path.GetTempPath(), "TanksModTests", System.Guid.NewGuid().ToString("N"));
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, ArgumentList = { typeof(TanksMod.Example.Game).Assembly.Location, "--config", dir, "--set", "01 - Survivors/Enable Mega War Tank=false" } };
+            var (survivors, config) = RunSeparateGame(NewConfigFolder(), "01 - Survivors/Enable Mega War Tank=false");
+            Assert.Contains("BasicTankBody", survivors);
+            Assert.DoesNotContain("BasicXtraTankBody", survivors);
+            // The disabled value must also be written back to the new config file.
+            Assert.Contains("Enable Mega War Tank = false", config);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnEnabledSurvivorIsListed(bool setExplicitly)
+        {
+            // Left at its default or set to true, the Mega War Tank is listed beside the Basic
+            // Tank, and the new config file records it as enabled.
+            var sets = setExplicitly ? new[] { "01 - Survivors/Enable Mega War Tank=true" } : new string[0];
+            var (survivors, config) = RunSeparateGame(NewConfigFolder(), sets);
+            Assert.Contains("BasicTankBody", survivors);
+            Assert.Contains("BasicXtraTankBody", survivors);
+            Assert.Contains("Enable Mega War Tank = true", config);
+        }
+
+        [Fact]
+        public void ADisabledSurvivorStaysOutOnTheNextStart()
+        {
+            // A second start on the same folder, without any --set, must read back the value the
+            // first start wrote rather than fall back to the default.
+            var dir = NewConfigFolder();
+            RunSeparateGame(dir, "01 - Survivors/Enable Mega War Tank=false");
+            var (survivors, config) = RunSeparateGame(dir);
+            Assert.Contains("BasicTankBody", survivors);
+            Assert.DoesNotContain("BasicXtraTankBody", survivors);
+            Assert.Contains("Enable Mega War Tank = false", config);
+        }
+
+        static string NewConfigFolder() => Path.Combine(Path.GetTempPath(), "TanksModTests", System.Guid.NewGuid().ToString("N"));
+
+        // Runs the example game in its own process on the given config folder, with each value
+        // passed after its own "--set", and returns its "survivors:" line and the text of the
+        // single config file in the folder.
+        static (string survivors, string config) RunSeparateGame(string dir, params string[] sets)
+        {
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, ArgumentList = { typeof(TanksMod.Example.Game).Assembly.Location, "--config", dir } };
+            foreach (var set in sets)
+            {
+                start.ArgumentList.Add("--set");
+                start.ArgumentList.Add(set);
+            }
             using var process = Process.Start(start);
             // Standard output is read to the end before waiting, so a full pipe cannot stall the
             // child process.
             var survivors = process.StandardOutput.ReadToEnd().Split('\n').First(l => l.StartsWith("survivors:"));
             process.WaitForExit();
-            Assert.Contains("BasicTankBody", survivors);
-            Assert.DoesNotContain("BasicXtraTankBody", survivors);
-            // The disabled value must also be written back to the new config file.
-            Assert.Contains("Enable Mega War Tank = false", File.ReadAllText(Directory.GetFiles(dir, "*.cfg").Single()));
+            return (survivors, File.ReadAllText(Directory.GetFiles(dir, "*.cfg").Single()));
         }
     }
 }
